Saving the sensor list sends rows that were never really filled in. The save pass only skips a row when its address is exactly nine underscores or its name is empty. A blank row with only a name typed in goes to the device as address 0. A row whose name is nothing but mask underscores goes out with an empty name. Both end up in the device and in the in-memory list. A row should be sent only when its address has at least one digit and its name has at least one real character; otherwise it should be left out like any other incomplete row.

The save pass runs one grid row per timer tick. For each row, the check that decides whether to send it compares the raw address text with the literal "_________" and the raw name text with string.Empty. Only when both comparisons fail is SalvarSensor called. SalvarSensor then replaces every '_' in the address with '0', left-pads the result to two characters and parses it. It also strips '_' from the name. After a successful send, the tick handler repeats the same cleaning, writes the cleaned values back into the row and accepts the row.

The gap lies between that check and that cleaning. The check looks at one exact form of an empty address, but the cleaning turns any address without digits into a valid number. AdicioneNovaLinhaNoGrid creates new rows with string.Empty as the address. That is not the nine-underscore text, so a row where the user typed only a name passes the check. Its address then becomes "".Replace(...).PadLeft(2, '0'), which is "00", and parses to 0. That row is sent as sensor 0, gets the confirm icon, and is added to Principal.Sensores. A masked address of only underscores that is shorter or longer than nine characters goes the same way. The name check has the same flaw. A name made only of '_' is not string.Empty, so it passes, and SalvarSensor strips it to an empty name before sending.

I want the test for "filled" to use the same rules as the cleaning, so the two cannot disagree again. I plan two small helpers. One produces the cleaned address text. The other produces the cleaned name. A third decides whether a row is complete: its address must still have at least one character after the '_' are removed, and its cleaned name must not be empty. SalvarSensor and the write-back after a successful send both use the cleaning helpers. The tick handler's condition uses the completeness check.

I considered adding an empty-address comparison next to the nine-underscore one, but that only patches one more literal form. Checking for characters other than '_' covers the empty string, the nine-underscore text and any other mask length at once. I also considered validating with int.TryParse in the completeness check. I leave that out. An address that has digits but fails to parse currently throws inside SalvarSensor and gets the cancel icon, and that is the correct signal for a bad address. Turning it into a silent "incomplete" row would hide it.

Some examples. A row with address "" and name "Sala" is sent today as address 0 and marked confirmed. With the new check it counts as incomplete and follows the existing incomplete-row branch, so it gets the empty icon, or keeps the confirm icon if its status already ends in Confirmar.png. A row with address "12" and name "____" is sent today with an empty name. It will now be skipped the same way. A row with address "5_" and name "Sala" is unaffected. It still becomes 50, is sent, and has "50" and "Sala" written back. The old "_________" case is still skipped, because stripping underscores leaves nothing.

Only '_' is treated as filler. A name of spaces still counts as filled, because trimming would change names that are stored and exported today, and that is beyond this fix. The cleaning itself must stay exactly as it is: '_' becomes '0', the address is padded to two digits, and '_' is removed from the name. Names already on the device and those written back into the grid must come out the same as before.

The file-load path feeds its rows through the same tick handler. A sensor whose XML name is empty was already skipped, and nothing changes there. The confirm-icon branch for incomplete rows stays as it is, and so does the reset that runs on the first tick.

A test should pin down several cases. A blank row with only a name is not sent, and Principal.Sensores does not gain an entry with address 0. An underscore-only name is not sent. A row with digits and a real name is still sent with the same cleaned values. An address with digits that fails to parse still ends up with the cancel icon.

@@ -234,8 +234,8 @@
             try
             {
                 EnvironmentSensor sensores = new EnvironmentSensor();
-                sensores.Addr = int.Parse(elemento.Row.ItemArray[0].ToString().Replace('_', '0').PadLeft(2 ,'0'));
-                sensores.Name = elemento.Row.ItemArray[1].ToString().Replace("_", string.Empty);
+                sensores.Addr = int.Parse(GetEnderecoSensor(elemento.Row.ItemArray[0].ToString()));
+                sensores.Name = GetNomeSensor(elemento.Row.ItemArray[1].ToString());
                 bool resultado = (Principal.Comunicacao.SetEnvironmentSensorConfig(sensores) == EStatusComando.Sucesso);
                 if (resultado) Principal.Sensores.Add(sensores);
                 return resultado;
@@ -253,6 +253,30 @@
         {
             BitmapImage img = GetImagemStatusOperacao(0);
             dsSensores.Tables["Sensor"].Rows.Add(new object[] { string.Empty, string.Empty, img });
+        }
+        /// <summary>
+        /// Address text as sent to the device: '_' replaced by '0' and left-padded to two digits.
+        /// </summary>
+        private string GetEnderecoSensor(string strEndereco)
+        {
+            return strEndereco.Replace('_', '0').PadLeft(2, '0');
+        }
+        /// <summary>
+        /// Name as sent to the device, without the '_' mask characters.
+        /// </summary>
+        private string GetNomeSensor(string strNome)
+        {
+            return strNome.Replace("_", string.Empty);
+        }
+        /// <summary>
+        /// A row is complete only when its address has at least one character besides '_' and its
+        /// name is not empty once the '_' are removed; an empty address is not sent as 0.
+        /// </summary>
+        private bool SensorPreenchido(DataRowView elemento)
+        {
+            string strEndereco = elemento.Row.ItemArray[0].ToString();
+            if (strEndereco.Replace("_", string.Empty).Length == 0) return false;
+            return GetNomeSensor(elemento.Row.ItemArray[1].ToString()).Length > 0;
         }
         private void DefinaOFoco()
         {
@@ -367,9 +391,9 @@
                 if (intRowIndex < dtgSensores.Items.Count)
                 {
                     DataRowView elemento = (DataRowView)dtgSensores.Items[intRowIndex];
-                    // A row is sent only if its address differs from the nine-underscore text and
-                    // its name is not empty.
-                    if ((!elemento.Row.ItemArray[0].ToString().Equals("_________")) && (!elemento.Row.ItemArray[1].ToString().Equals(string.Empty)))
+                    // A row is sent only if its address has a character other than '_' and its
+                    // name is not empty once the '_' are removed.
+                    if (SensorPreenchido(elemento))
                     {
                         if (SalvarSensor(elemento))
                         {
@@ -377,8 +401,8 @@
                             // After a successful send the cleaned values are written back and
                             // AcceptChanges marks the row Unchanged, which makes its address
                             // read-only.
-                            elemento.Row["Addr"] = int.Parse(elemento.Row.ItemArray[0].ToString().Replace('_', '0').PadLeft(2,'0'));
-                            elemento.Row["Name"] = elemento.Row.ItemArray[1].ToString().Replace("_", string.Empty);
+                            elemento.Row["Addr"] = int.Parse(GetEnderecoSensor(elemento.Row.ItemArray[0].ToString()));
+                            elemento.Row["Name"] = GetNomeSensor(elemento.Row.ItemArray[1].ToString());
                             elemento.Row.AcceptChanges();
                         }
                         else
